When the collection screen moves from one family to another, the background layers and the camera colour jump to the new family's colour in a single frame, which looks abrupt. The colour change should be a short fade of about half a second instead. If the player switches again mid-fade, it should carry on from the colour on screen, and repeated refreshes of the same family must not restart it. The first family shown, and a family shown as the screen returns from being hidden, should still appear in their own colour at once. Nothing may go on recolouring once the screen is hidden or destroyed.

Every path that puts a family on screen ends with the same two statements: SetBackgroundColor(), then an assignment of m_CurFamily.GetColor() to Camera.main.backgroundColor. Both write the final value straight away, so a switch between two differently coloured families is a hard cut. The tint loop has no notion of a colour being on its way, and nothing remembers what was on screen before the switch.

The sequence is also written out four times: twice for the store's SupItem, once for CurrentFamily and once for the family with the most unlocked items. Each copy resets m_Reload, caches the family and its unlock count, feeds the tabs and the scroller, and then sets the colours. A fade needs to know whether the screen was already showing a family before those fields are overwritten. Adding that to four copies invites one of them to drift, so I want a single place that does the caching and a single place that decides about colour.

The copies are not quite identical. The two SupItem branches call TabManager.SetFamily before Scroller.UpdateData and pass the item along; the other two call the scroller first and pass only the item list. I don't know whether the scroller or the tabs care about that order, so I keep it: ShowSupItemFamily covers the first pair and ShowFamily the second. Both start with CacheFamily and finish with ShowFamilyColor, so colour still comes last, as it does today.

CacheFamily returns whether a fade makes sense, worked out before it touches the fields. The answer is yes only when m_CurFamily is already set and m_Reload is false. A null m_CurFamily means nothing has been shown yet, so there is no meaningful colour to start from. A true m_Reload means the hidden branch ran since the last rebuild, and fading from the previous family's colour while the screen reappears would look like a mistake. In both cases the colour is applied directly, as now.

For the animation I considered one tween per sprite plus one for the camera. That creates a tween for every child of every layer and leaves me keeping track of them all when a switch is interrupted. Since each layer's tint is only the family colour blended toward white by a fixed amount, one animated base colour is enough. ApplyColor takes that base and derives every layer from it, with the same (i + 1) * .1f formula as the present loop. DOTween.To with a Color getter and setter does this; DG.Tweening is probably imported already, which is quick to confirm.

Take a switch from a red family (1, 0, 0) to a blue one (0, 0, 1). Under the present lines the camera goes from red to blue within one refresh, and layer 0, which is 10% white, goes from (1, 0.1, 0.1) to (0.1, 0.1, 1). Under the new lines the refresh leaves the red in place and starts a tween. When the base colour passes (0.5, 0, 0.5), the camera shows exactly that and layer 0 shows (0.55, 0.1, 0.55). The end point is the same blue and the same layer tints as today.

Interruption follows from m_ShownColor, which ApplyColor records on every step. If the player picks a green family (0, 1, 0) when the base is at (0.5, 0, 0.5), ShowFamilyColor stops the running tween and starts another from that purple. Starting from the old target instead would jump to blue first, which is just the sort of cut I'm trying to remove.

Repeated refreshes need care. The SupItem branches have no check that the family changed, so they run in full on every refresh that reaches them while SupItem is set. If each of those restarted the tween, a burst of refreshes would stretch the fade out. So when a fade is already heading for the requested colour, ShowFamilyColor returns and leaves it alone. When no fade is running and the colour already matches, it applies the colour directly, which is what the code does today. That also covers the CurrentFamily branch when only the unlock count has moved: the scroller is rebuilt and the colours stay put.

Hiding is the riskiest case. The hidden branch deactivates CollectionView and CameraObject, but a tween runs independently of those objects and would go on writing to the camera behind whatever is shown next. Merely stopping it isn't enough either. The next refresh may not rebuild at all, since the CurrentFamily condition also requires CurrentItem to be null, and the background would then be stuck halfway between two families. So FinishColorFade stops the tween and applies the target colour, leaving the screen as it would be today at that moment.

On destruction there is nothing left worth colouring, so OnDestroy only stops the tween. That sits inside the m_Uregistered guard next to the unregistration, since both are one-time cleanup.

The present loop looks up each SpriteRenderer with GetChild and GetComponent, and the camera through Camera.main. That is fine once per switch but wasteful on every step of a fade. CollectColorTargets gathers the renderers per layer and the camera at the start of each colour change, and ApplyColor uses what was gathered. I collect again on every change rather than once in Start, so a background whose children change between switches is still tinted correctly. Holding the camera also means finishing a fade doesn't depend on what Camera.main returns at that point. The requirement that every child of a layer has a second child with a SpriteRenderer stays.

The tween clears m_ColorFade when it completes, so a non-null field means a fade is really running. The same-target check and FinishColorFade both depend on that. StopColorFade clears the field as well, after killing the tween. I keep the duration as a private constant of half a second; a public field would put one more value in the inspector with no evident need for it.

Everything new is private, and the public fields and methods in these places keep their names and signatures. What the rest of the program can notice is that the camera and layer colours reach their final values about half a second after a switch rather than immediately. Code that reads the camera's background colour right after a refresh would see the old colour; I think that is unlikely, but it is worth a search.

A play-mode test should pin down a handful of things. The first family gets its exact colour in the same refresh. A switch leaves the old colour in place at first and arrives at the new one, with layers 0 and 2 at 10% and 30% white. A second refresh of the same family midway doesn't extend the fade, and a third family picked midway starts from the blended colour. Hiding midway leaves the target colour in place with nothing written afterwards, a family shown on return appears at once, and destroying the object midway raises no error.

@@ -56,6 +56,29 @@
 		/// forces a rebuild.
 		/// </summary>
 		private int m_CurrentUnlockedItems;
+		
+		/// <summary>
+		/// Seconds the background and camera take to fade from one family colour to the next.
+		/// </summary>
+		private const float COLOR_FADE_TIME = 0.5f;
+		/// <summary>
+		/// Running colour fade; null when the colours are at rest.
+		/// </summary>
+		private Tween m_ColorFade;
+		/// <summary>
+		/// Family colour on screen right now, which during a fade lies between two families.
+		/// </summary>
+		private Color m_ShownColor;
+		/// <summary>
+		/// Family colour the screen is showing or fading to.
+		/// </summary>
+		private Color m_TargetColor;
+		/// <summary>
+		/// Camera and background sprites, one list per layer, gathered at each colour change so a
+		/// fade does not look them up on every step.
+		/// </summary>
+		private Camera m_ColorCamera;
+		private readonly List<List<SpriteRenderer>> m_LayerSprites = new List<List<SpriteRenderer>>();
 		
 		private void Start()
 		{
@@ -112,27 +135,13 @@
 						case SurpriseryColletionState.VIEW_UNLOCKED:
 							if(m_SurpriseryStore.SupItem != null)
 							{
-								m_Reload = false;
-								m_CurFamily = m_SurpriseryStore.SupItem.Family;
-								m_CurrentUnlockedItems = m_CurFamily.unlockedCount;
-								TabManager.SetFamily(m_CurFamily);
-								// Passing SupItem lets the scroller position on that item rather
-								// than just listing the family.
-								Scroller.UpdateData(m_CurFamily.ItemList, m_SurpriseryStore.SupItem);
-								SetBackgroundColor();
-								Camera.main.backgroundColor = m_CurFamily.GetColor();
+								ShowSupItemFamily();
 							}
 							break;
 						case SurpriseryColletionState.VIEW_COLLECTION:
 							if(m_SurpriseryStore.SupItem != null)
 							{
-								m_Reload = false;
-								m_CurFamily = m_SurpriseryStore.SupItem.Family;
-								m_CurrentUnlockedItems = m_CurFamily.unlockedCount;
-								TabManager.SetFamily(m_CurFamily);
-								Scroller.UpdateData(m_CurFamily.ItemList, m_SurpriseryStore.SupItem);
-								SetBackgroundColor();
-								Camera.main.backgroundColor = m_CurFamily.GetColor();
+								ShowSupItemFamily();
 							}
 							else {
 								// Rebuilds only when the store has a family, no item is open, and
@@ -140,25 +149,12 @@
 								// moved. For example, a cached count of 3 against a store count of
 								// 4 triggers a rebuild.
 								if(m_SurpriseryStore.CurrentFamily != null && m_SurpriseryStore.CurrentItem == null && (m_CurFamily != m_SurpriseryStore.CurrentFamily || m_Reload || m_SurpriseryStore.CurrentFamily.unlockedCount != m_CurrentUnlockedItems)){
-									m_CurrentUnlockedItems = m_SurpriseryStore.CurrentFamily.unlockedCount;
-									m_Reload = false;
-									m_CurFamily = m_SurpriseryStore.CurrentFamily;
-									Scroller.UpdateData(m_CurFamily.ItemList);
-									TabManager.SetFamily(m_CurFamily);
-									SetBackgroundColor();
-									Camera.main.backgroundColor = m_CurFamily.GetColor();
+									ShowFamily(m_SurpriseryStore.CurrentFamily);
 								}
 								// Fallback for a first visit with nothing selected: shows the
 								// family with the most unlocked items.
 								if(m_SurpriseryStore.CurrentFamily == null && m_CurFamily == null && m_SurpriseryStore.SurpriseInfo != null){
-									var curFamily = m_SurpriseryStore.FamilyWithMostUnlockedItems;
-									m_CurrentUnlockedItems = curFamily.unlockedCount;
-									m_Reload = false;
-									m_CurFamily = curFamily;
-									Scroller.UpdateData(curFamily.ItemList);
-									TabManager.SetFamily(curFamily);
-									SetBackgroundColor();
-									Camera.main.backgroundColor = m_CurFamily.GetColor();
+									ShowFamily(m_SurpriseryStore.FamilyWithMostUnlockedItems);
 								}
 							}
 							// Leaving item view restores the title and deselects the cell that was
@@ -187,6 +183,8 @@
 				// Hidden state: keeps the reload flag so a later NORMAL refresh rebuilds even when
 				// the family has not changed.
 				m_Reload = true;
+				// A later refresh may not rebuild, so a fade must not be left halfway.
+				FinishColorFade();
 				CollectionView.SetActive(false);
 				CameraObject.SetActive(false);
 				ToggleBackground(false);
@@ -194,15 +192,100 @@
 		}
 		
 		/// <summary>
-		/// Tints each background layer with the family colour blended toward white by (i + 1) ×
-		/// 0.1. Layer 0 gets 10% white and layer 2 gets 30%. Every child of a layer must have a
-		/// second child carrying a SpriteRenderer.
-		/// </summary>
-		private void SetBackgroundColor(){
+		/// Shows the family of the store's SupItem, which must be set. Passing the item lets the
+		/// scroller position on it rather than just listing the family.
+		/// </summary>
+		private void ShowSupItemFamily(){
+			var supItem = m_SurpriseryStore.SupItem;
+			var fade = CacheFamily(supItem.Family);
+			TabManager.SetFamily(m_CurFamily);
+			Scroller.UpdateData(m_CurFamily.ItemList, supItem);
+			ShowFamilyColor(fade);
+		}
+		
+		private void ShowFamily(SurpriseFamily family){
+			var fade = CacheFamily(family);
+			Scroller.UpdateData(m_CurFamily.ItemList);
+			TabManager.SetFamily(m_CurFamily);
+			ShowFamilyColor(fade);
+		}
+		
+		/// <summary>
+		/// Remembers the family as the one on screen. Returns whether its colour may fade in, which
+		/// is false for the first family shown and for a rebuild after the screen was hidden.
+		/// </summary>
+		private bool CacheFamily(SurpriseFamily family){
+			var fade = m_CurFamily != null && !m_Reload;
+			m_Reload = false;
+			m_CurFamily = family;
+			m_CurrentUnlockedItems = family.unlockedCount;
+			return fade;
+		}
+		
+		/// <summary>
+		/// Brings the background and camera to the colour of m_CurFamily, fading from the colour on
+		/// screen when asked to. A fade already heading for that colour is left running.
+		/// </summary>
+		private void ShowFamilyColor(bool fade){
+			Color color = m_CurFamily.GetColor();
+			if(fade && m_ColorFade != null && m_TargetColor == color){
+				return;
+			}
+			StopColorFade();
+			CollectColorTargets();
+			m_TargetColor = color;
+			if(!fade || m_ShownColor == color){
+				ApplyColor(color);
+				return;
+			}
+			m_ColorFade = DOTween.To(() => m_ShownColor, x => ApplyColor(x), color, COLOR_FADE_TIME)
+				.OnComplete(() => m_ColorFade = null);
+		}
+		
+		private void StopColorFade(){
+			if(m_ColorFade != null){
+				m_ColorFade.Kill();
+				m_ColorFade = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running fade at its target colour; does nothing when no fade is running.
+		/// </summary>
+		private void FinishColorFade(){
+			if(m_ColorFade != null){
+				StopColorFade();
+				ApplyColor(m_TargetColor);
+			}
+		}
+		
+		/// <summary>
+		/// Gathers the camera and the sprites of each background layer. Every child of a layer must
+		/// have a second child carrying a SpriteRenderer.
+		/// </summary>
+		private void CollectColorTargets(){
+			m_ColorCamera = Camera.main;
+			m_LayerSprites.Clear();
 			for(var i = 0; i < BackgroundList.Count; i++){
-				var newColor = Color.Lerp(m_CurFamily.GetColor(),Color.white, (i + 1) * .1f);
+				var sprites = new List<SpriteRenderer>();
 				for(var j = 0; j < BackgroundList[i].transform.childCount; j++){
-					BackgroundList[i].transform.GetChild(j).GetChild(1).GetComponent<SpriteRenderer>().color = newColor;
+					sprites.Add(BackgroundList[i].transform.GetChild(j).GetChild(1).GetComponent<SpriteRenderer>());
+				}
+				m_LayerSprites.Add(sprites);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the camera the colour and tints each background layer with it, blended toward
+		/// white by (i + 1) × 0.1. Layer 0 gets 10% white and layer 2 gets 30%.
+		/// </summary>
+		private void ApplyColor(Color color){
+			m_ShownColor = color;
+			m_ColorCamera.backgroundColor = color;
+			for(var i = 0; i < m_LayerSprites.Count; i++){
+				var newColor = Color.Lerp(color, Color.white, (i + 1) * .1f);
+				for(var j = 0; j < m_LayerSprites[i].Count; j++){
+					m_LayerSprites[i][j].color = newColor;
 				}
 			}
 		}
@@ -211,6 +294,7 @@
 		{	if(!m_Uregistered)
 			{
 				m_Uregistered = true;
+				StopColorFade();
 				SurpriseryStore.Instance.UnregisterObserver(this);
 			}
 		}
